When a crate arrives at the inlet while the inlet is blocked, it is destroyed and counted as lost on that same frame. Designers want an optional short grace period so a crate can wait for the belt to clear. The current behaviour should remain the default.

Today `Update` refreshes `isBlocked` through `CheckBlocked` on every frame where `GameManager.Instance.ShouldUpdate` is true. When a crate is waiting (`!bringingIn && incomingCrate != null`) and `IsBlocked` is true, the loss path runs immediately. It increments `GameManager.Instance.BoxesLost`, destroys the crate, clears `incomingCrate` and buzzes. A crate that lands on a frame when another crate sits briefly above a ray is therefore lost, even if the belt would clear a moment later. The comment above the branch says so directly: the crate "is destroyed at once".

I want a public `blockedGraceTime` in seconds and a private `blockedTime` accumulator. While the crate waits and the inlet is blocked, `blockedTime` grows by `Time.deltaTime`. The crate is lost only once `blockedTime >= blockedGraceTime`, and the accumulator is then reset. If the inlet is not blocked, `blockedTime` is reset and the crate is parented to `inletConveyor` as before. A timer is a better fit than counting frames, because the conveyor movement is already timed with `elapsedTime` and `incomingTime`. I also don't change `IsBlocked` or `Buzz`, since `GameManager` reads the first to set `EntryBlocked` and calls the second on its own.

The default of 0 keeps the current result. On the first blocked frame, `blockedTime` becomes `deltaTime`, which is at least 0, so the crate is lost right away, exactly as now. The scene setup and the crate tests that check parent and position keep working. With `blockedGraceTime = 0.5` and frames of 0.1s, the present code loses the crate on frame one. The new code keeps it waiting until about the fifth frame. If the rays clear on frame three, the crate is carried in normally.

One thing still needs checking. `GameManager` assigns `incomingCrate` directly, and it probably does not expect a crate to still be waiting there. A non-zero grace could let a new assignment overwrite a waiting crate without destroying it. That is why the option defaults to off. A test should pin down two cases: with a grace of 0, `BoxesLost` rises on the first blocked frame; with a positive grace, the crate survives until the grace elapses and is brought in if the block clears first.

@@ -14,6 +14,10 @@
     public Transform[] blockedRays;
 
     private bool isBlocked = false;
+
+    // How long a waiting crate may sit at a blocked inlet before it is lost. 0 = lost at once.
+    public float blockedGraceTime = 0f;
+    private float blockedTime = 0;
 
     public AudioClip buzzSound;
     private AudioSource buzzSource;
@@ -66,18 +70,25 @@
             }
         }
 
-        // A crate arriving while the inlet is blocked is destroyed at once and counted lost.
+        // A crate waiting while the inlet is blocked is destroyed and counted lost once
+        // blockedGraceTime has passed (immediately with the default of 0).
         if (!bringingIn && incomingCrate != null) // have a crate but not moving onto conveyor yet.
         {
             if (IsBlocked)
             {
-                GameManager.Instance.BoxesLost++; // If the inlet is blocked, kose one crate and tget rif of it.
-                Destroy(incomingCrate.gameObject);
-                incomingCrate = null;
-                Buzz();
+                blockedTime += Time.deltaTime;
+                if (blockedTime >= blockedGraceTime)
+                {
+                    GameManager.Instance.BoxesLost++; // If the inlet is blocked, kose one crate and tget rif of it.
+                    Destroy(incomingCrate.gameObject);
+                    incomingCrate = null;
+                    blockedTime = 0;
+                    Buzz();
+                }
             }
             else
             {
+                blockedTime = 0;
                 incomingCrate.SetParent(inletConveyor);
                 incomingCrate.transform.localPosition = Vector3.zero;
                 elapsedTime = 0;
